Calendar view names are supposed to be unique per user, but that only holds when requests arrive one at a time. If the same user saves or renames views in two overlapping requests, both can succeed and leave two views with the same name, which cannot be told apart in the list. Only one of them should get the name; the other should get the existing "Esiste già un filtro con questo nome." error.

Also, renaming an id that is not one of the user's views should always report not found, even when the requested name is already in use. Today that case reports a name conflict.

`SaveAs` and `Rename` both work in two steps. Each first runs a `SELECT TOP 1 ID_OPTION` for a row with the same `ID_UTENTE`, `IS_FILTER = 'Y'` and `DESCR_FILTER`, and throws the "nome" validation error if it finds one. Only then does it send the `INSERT` or the `UPDATE` as a separate command. Nothing holds the name between the two commands, so the answer from the first can be out of date when the second runs.

Take user 7, who has no view called "Settimana", and two overlapping calls to `SaveAs(7, "Settimana", ...)`, for example from a double click. Under the present lines both selects can return null before either insert runs, so both inserts succeed and two ids come back for one name. `Rename` has the same gap, against another rename or against a save. The header comment promises a name unique per user, and the code does not keep that promise under concurrency.

The cure is to make the check part of the write. In `SaveAs` the insert becomes an `INSERT ... SELECT ... WHERE NOT EXISTS`, and the subquery reads with `UPDLOCK, HOLDLOCK`. `NOT EXISTS` alone is not enough, because two statements could still both find the name free. `HOLDLOCK` protects the range where the name would go, even when no such row exists yet, and `UPDLOCK` stops two checks from holding that range together. In the example, the second call waits, then finds "Settimana" present, inserts nothing and gets no key back. `ExecuteScalar<int?>` then yields null, and that becomes the same validation error as today.

I considered keeping the separate select and wrapping both commands in a transaction. That would still need the same lock hints, plus a transaction passed to every Dapper call, whereas a single statement already holds its locks until it finishes. A unique index would be the strongest guarantee, but it is a schema change, and it could not be created while duplicate names already exist in the table. It can still be added later, and these statements would remain correct alongside it.

`Rename` needs more care, because its `UPDATE` can now touch zero rows for two reasons: the id is not one of this user's views, or the name belongs to another one. I tell them apart with a second query that asks whether the view itself exists. If it does, the name was taken and the error is thrown; if not, the method returns false. I prefer this to asking again whether the name is taken, because the clashing view could be deleted between the two commands, and an existing view would then be reported as not found. If the view being renamed is deleted in that interval, false is simply the right answer.

That order also settles the second fault. Suppose view 12 of user 7 is called "Settimana" and 999 is not one of that user's views. `Rename(7, 999, "Settimana")` throws the name conflict today, because the clash query runs before anything looks at 999. With the new lines the update matches nothing, the existence query finds nothing, and the result is false, which the controller turns into 404. `Rename(7, 12, "Settimana")` still succeeds, since `ID_OPTION <> @id` keeps the view out of its own check.

The locks have a cost. Without an index that covers the user and the name, SQL Server may lock more rows than the one range, and two overlapping renames could then deadlock. One of them would fail with a database error, but no duplicate would be written. Which indexes the table has still needs to be checked. The comparison still follows the column's collation, and both methods now take the error from one small helper so that its text cannot drift apart.

Tests need a real SQL Server, because the lock hints are the point. Several parallel `SaveAs` calls with one name should give exactly one id, with the validation error for the rest, and two views renamed in parallel to the same free name should end with one winner. Sequential cases should cover renaming to a taken name, renaming a view to its own name, and renaming an unknown id to a taken name, which must return false.

@@ -2,8 +2,9 @@
  * Stores named calendar views as rows of DIS_OPTIONS_WEB with IS_FILTER = 'Y', each holding a JSON
  * copy of CalendarOptions and a name unique per user; the user's live options sit in the same
  * table with IS_FILTER = 'N'. Every statement filters on ID_UTENTE, so an id belonging to another
- * user behaves as absent. Names are trimmed and checked by Validate before SaveAs and Rename look
- * for a clash. Delete clears the live options' FiltroId when it pointed at the removed view.
+ * user behaves as absent. Names are trimmed and checked by Validate; SaveAs and Rename then look
+ * for a clash inside the writing statement itself, so overlapping requests cannot both take a name.
+ * Delete clears the live options' FiltroId when it pointed at the removed view.
  */
 using Dapper;
 using Syrilio.Common;
@@ -55,19 +56,19 @@
         // than the live options as passed.
         var stored = CalendarFilterState.Normalize(options).ToJson();
         // The clash check compares the trimmed name exactly as the column's collation does, so
-        // case sensitivity follows the database.
-        var taken = conn.ExecuteScalar<int?>(
-            "SELECT TOP 1 ID_OPTION FROM DIS_OPTIONS_WEB WHERE ID_UTENTE = @userId AND IS_FILTER = 'Y' AND DESCR_FILTER = @name",
-            new { userId, name });
-        if (taken is not null)
-            throw ApiException.Validation("nome", "Esiste già un filtro con questo nome.");
+        // case sensitivity follows the database. UPDLOCK and HOLDLOCK reserve the name until the
+        // insert is done, so an overlapping request for it waits and then finds it taken.
         // OUTPUT INSERTED.ID_OPTION returns the generated key from the insert itself; that key
-        // becomes the view's id.
-        return conn.ExecuteScalar<int>(@"
+        // becomes the view's id, and no key means the name was taken.
+        var created = conn.ExecuteScalar<int?>(@"
             INSERT INTO DIS_OPTIONS_WEB (ID_UTENTE, IS_FILTER, DESCR_FILTER, OPTIONS_JSON)
             OUTPUT INSERTED.ID_OPTION
-            VALUES (@userId, 'Y', @name, @json)",
+            SELECT @userId, 'Y', @name, @json
+            WHERE NOT EXISTS (
+                SELECT 1 FROM DIS_OPTIONS_WEB WITH (UPDLOCK, HOLDLOCK)
+                WHERE ID_UTENTE = @userId AND IS_FILTER = 'Y' AND DESCR_FILTER = @name)",
             new { userId, name, json = stored });
+        return created ?? throw NameTaken();
     }
 
     public bool Rename(int userId, int id, string nome)
@@ -79,19 +80,21 @@
         // Renaming to the very same name is a no-op, not a conflict: the view
         // already bears that name, and the exclusion below keeps it out of
         // its own conflict check.
-        var taken = conn.ExecuteScalar<int?>(@"
-            SELECT TOP 1 ID_OPTION FROM DIS_OPTIONS_WEB
-            WHERE ID_UTENTE = @userId AND IS_FILTER = 'Y' AND DESCR_FILTER = @name AND ID_OPTION <> @id",
-            new { userId, name, id });
-        if (taken is not null)
-            throw ApiException.Validation("nome", "Esiste già un filtro con questo nome.");
-        // A zero row count means the id is not one of this user's views, which the controller
-        // turns into 404.
         var updated = conn.Execute(@"
             UPDATE DIS_OPTIONS_WEB SET DESCR_FILTER = @name, UPDATED_AT = GETDATE()
-            WHERE ID_OPTION = @id AND ID_UTENTE = @userId AND IS_FILTER = 'Y'",
+            WHERE ID_OPTION = @id AND ID_UTENTE = @userId AND IS_FILTER = 'Y'
+              AND NOT EXISTS (
+                SELECT 1 FROM DIS_OPTIONS_WEB WITH (UPDLOCK, HOLDLOCK)
+                WHERE ID_UTENTE = @userId AND IS_FILTER = 'Y' AND DESCR_FILTER = @name AND ID_OPTION <> @id)",
             new { id, userId, name });
-        return updated > 0;
+        if (updated > 0) return true;
+        // A zero row count means either that the name is taken or that the id is not one of this
+        // user's views; the latter returns false, which the controller turns into 404.
+        var existing = conn.ExecuteScalar<int?>(
+            "SELECT ID_OPTION FROM DIS_OPTIONS_WEB WHERE ID_OPTION = @id AND ID_UTENTE = @userId AND IS_FILTER = 'Y'",
+            new { id, userId });
+        if (existing is not null) throw NameTaken();
+        return false;
     }
 
     /// <summary>Deleting the view's row is all it takes: the dirty check
@@ -118,6 +121,9 @@
         return true;
     }
 
+    private static Exception NameTaken() =>
+        ApiException.Validation("nome", "Esiste già un filtro con questo nome.");
+
     private static string Validate(string? nome)
     {
         // Trimming happens before the length checks, so "  ab  " becomes "ab" and the 100 limit
